The gategap test has only one fail-first check. It shifts the probe gate's leaf 3 cm to the left and confirms that the leaf-to-right-post gap shows up. Three of the four gaps it reports have no such proof: leaf to left post, and each outermost snap point to the post's outer face. Any overlap passes as tight, so a measure that returned large negative numbers for those gaps would pass every gate silently. Each of the other three gaps should also be opened on the probe and shown to be seen. A probe that cannot be tested on a side should be skipped with its reason.

The gategap run walks every prefab that passes IsGate and calls Gaps on it. Gaps fills four numbers: the leaf's left edge to the left post (gaps[0]), the right post to the leaf's right edge (gaps[1]), the frame's leftmost face to the leftmost snap point (gaps[2]), and the rightmost snap point to the frame's rightmost face (gaps[3]). Tight accepts a gate when every one of the first n gaps is at most MaxGap, 0.01 m. A negative number, meaning the parts overlap, counts as tight. NaN, from a missing post, fails through the negated comparison.

After the per-prefab checks there is one fail-first. The probe's leaf is shifted 3 cm to the left through its localPosition, the gate is measured again, and the check asks for !Tight(gaps, 2) && gaps[1] >= 0.029f. That shows the measure sees a gap opening between the leaf and the right post. It says nothing about gaps[0], gaps[2] or gaps[3]. Since overlap passes, a fault in any of those three could hide. If the snap list were not ordered the way the comment in Gaps assumes, snaps[0] could be a middle snap point. gaps[2] would then come out strongly negative and pass every gate without a word. The same goes for a post search that picks the wrong face on the left. The leaf shift cannot catch either, because it only checks the right-hand gap.

So I want three more fail-firsts, one per unproven gap. For gaps[0], the leaf moves right, away from its left post. For gaps[2], the leftmost snap point moves further left, away from the frame's left face. For gaps[3], the rightmost snap point moves further right. Each move is undone straight after the measure, as the existing one is, because the probe is a live prefab from ZNetScene.

The snap points need transforms, not the positions GrandGatesTest.Snaps hands back. The file already has FenceSizes.IsSnap(root, t), which Scan uses to walk a gate's snap transforms. A small helper can walk the probe's transforms the same way and return the outermost one on the asked side. It compares root.InverseTransformPoint(t.position).x multiplied by root.localScale.x, the same scale-folded x that Parts uses. That keeps "leftmost" in the helper and "leftmost" in Gaps the same thing, even for a gate mirrored through a negative scale. If no transform qualifies, the helper returns null and the check is skipped with the reason rather than failed. This probably never happens for a probe, since the probe was measured with at least one snap point. Still, IsSnap and Snaps are separate functions, and I would rather not assume they always agree.

For moving things, the existing leaf shift writes localPosition with 0.03f / probe.transform.localScale.x. That only works while the leaf's parent is the gate root itself, unrotated. Snap points and leaves need not sit that way. I move the transform in world space instead, along go.transform.right times the distance. In the gate's local space that changes x by distance / localScale.x. Parts multiplies local x by localScale.x again, so the measured gap changes by exactly the distance, whatever the nesting. Transform.right carries no scale, so a negative x scale flips both sides consistently. I do not rewrite the existing leaf shift. It works for the gates it is run on, and its check and message stay as they are.

The amount to move is the one real design choice. A plain 3 cm, copied from the existing check, is not enough for the snap points. A post's outer face often reaches a little past the outermost snap point, which is exactly what Gaps reports as a negative gap and accepts. Take a probe whose left face stands 2 cm outside its leftmost snap point: gaps[2] is -0.020. Moving that snap point 3 cm outward gives +0.010, which is still not over MaxGap. A check against 2.9 cm would then fail even though the measure works. So each new fail-first first reads the gap the probe has before anything moves and moves far enough to leave 3 cm from there. The distance is 0.03 plus whatever overlap the baseline has, 0.03f + Mathf.Max(0f, -before[k]). In that example it moves 0.05 m and the measure should report 0.030. A probe already 5 mm apart moves just 0.03 and should report 0.035. The check then asks for gaps[k] >= 0.029f, the same threshold the existing fail-first uses. Anything at or above that is also over MaxGap, so no separate Tight call is needed.

The baseline has to be taken before the existing leaf shift touches the shared gaps array. The natural place is where the probe is picked: when measured is true and probe is still null, the four values just measured are copied into a second array with Array.Copy. System is already imported. That array is only read afterwards.

NaN needs a guard. A probe can be measured and still lack a left or right post, leaving gaps[0] or gaps[1] NaN. Mathf.Max(0f, NaN) yields NaN, because its comparison with NaN is false. That would send the leaf to a NaN position and corrupt the prefab until it is restored. So a NaN baseline means skip, naming the gap that was not measured. gaps[2] and gaps[3] are never NaN once Gaps returns true, since fa, fb and the snap list are all set then.

The shifted measure goes into a fresh array rather than the shared one. If Gaps unexpectedly returned false on the moved gate, nothing would be written and the array would stay all zero. A zero gap fails the 2.9 cm threshold, so a lost measure cannot pass by accident. The detail of the check carries the distance moved and Gaps' own text, so a failure shows both what was done and what was seen.

Moving the outermost snap point outward keeps it the outermost, so the measure still picks the same one under the ordering the comment in Gaps relies on. The leaf moving right can, in principle, slide past a sliver of the right post so that the post search picks a different part. That only affects gaps[1], which this check does not read. gaps[0] depends on the leaf's left edge and the left post only, and moving away from that post cannot change which left part is nearest.

Nothing changes for callers. Run keeps its signature, and the dispatch still passes Log, Check and Skip. Scan is untouched. The per-prefab checks and the existing fail-first keep their names, conditions and order. The run now ends with three more checks or skips after the existing one. Their names start with the same "gategap: fail-first - " prefix and the probe's name, so they read alongside it. The comment at the top of the class gains a sentence about the fail-firsts, since it currently describes only what is measured.

A good run of the test therefore pins down four things. Each of the four gaps, opened alone on the probe, is reported at 2.9 cm or more. The probe comes back exactly as it was, because every position is restored right after its measure. A probe with a missing post is skipped for that side with a reason, not failed and not moved to NaN. And a gate whose post overlaps its snap point still gets a gap of 3 cm to see, not a leftover 1 cm that hides inside the tolerance.

@@ -9,7 +9,8 @@
     // /dh_test gategap: the gaps a gate leaves open. Closed, its leaf must meet the posts beside it,
     // and the posts' outer faces must reach the outermost snap points, where a snapped wall starts;
     // a gap wider than 1 cm lets light through. gatescan [r]: the same for the gates built within
-    // r metres of the player, and the gap to each piece snapped to them.
+    // r metres of the player, and the gap to each piece snapped to them. The fail-firsts open each
+    // of the four gaps in turn on one gate and require the measure to see it.
     internal static class GateGapTest
     {
         // Wider than this, a gap shows light (grandgateview's detector trips at 3 cm).
@@ -120,6 +121,51 @@
                    go.GetComponentInChildren<Door>(true) != null && FenceSizes.Leaf(go) != null;
         }
 
+        // The outermost snap point on the right (or the left), by its x in the gate's own space with
+        // scale folded in, as Parts measures; null when the gate has none.
+        private static Transform OuterSnap(GameObject go, bool right)
+        {
+            Transform root = go.transform;
+            Transform best = null;
+            float bx = 0f;
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!FenceSizes.IsSnap(root, t))
+                {
+                    continue;
+                }
+                float x = root.InverseTransformPoint(t.position).x * root.localScale.x;
+                if (best == null || (right ? x > bx : x < bx))
+                {
+                    best = t;
+                    bx = x;
+                }
+            }
+            return best;
+        }
+
+        // Fail-first for gap k: t moved along the gate's x (sign: the side the gap opens on) far
+        // enough to leave 3 cm from the gap it has now, measured, then put back. A gap that already
+        // overlaps is moved the overlap further, so the 3 cm never hides inside the 1 cm allowed.
+        private static void FailFirst(GameObject go, Transform t, float sign, int k, float[] before, string what,
+            Func<string, bool, string, bool> check, Action<string, string> skip)
+        {
+            string name = "gategap: fail-first - " + go.name + what;
+            if (t == null || float.IsNaN(before[k]))
+            {
+                skip(name, t == null ? "no snap point to move" : "gap " + k + " not measured on the gate as it stands");
+                return;
+            }
+            float dx = 0.03f + Mathf.Max(0f, -before[k]);
+            Vector3 was = t.position;
+            t.position = was + go.transform.right * (sign * dx);
+            float[] gaps = new float[4];
+            string why;
+            Gaps(go, gaps, out why);
+            t.position = was;
+            check(name, gaps[k] >= 0.029f, "moved " + M(dx) + " m; " + why);
+        }
+
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
             ZNetScene scene = ZNetScene.instance;
@@ -130,6 +176,8 @@
             }
             GameObject probe = null;
             float[] gaps = new float[4];
+            // The probe's gaps as it stands, before any fail-first moves a part of it.
+            float[] before = new float[4];
             foreach (GameObject prefab in scene.m_prefabs)
             {
                 if (!IsGate(prefab))
@@ -141,6 +189,7 @@
                 if (measured && probe == null)
                 {
                     probe = prefab;
+                    Array.Copy(gaps, before, 4);
                 }
                 check("gategap " + prefab.name + ": closed, the leaf meets its posts and the posts reach the snap points (no gap over 1 cm)",
                     measured && Tight(gaps, 4), why);
@@ -159,6 +208,13 @@
             leaf.localPosition = was;
             check("gategap: fail-first - " + probe.name + "'s leaf moved 3 cm to the left leaves a gap the measure sees",
                 !Tight(gaps, 2) && gaps[1] >= 0.029f, shifted);
+            // The other three gaps, each opened alone: the leaf moved right, away from its left post,
+            // and each outermost snap point moved outwards, away from the post's outer face.
+            FailFirst(probe, leaf, 1f, 0, before, "'s leaf moved right leaves a gap to its left post the measure sees", check, skip);
+            FailFirst(probe, OuterSnap(probe, false), -1f, 2, before,
+                "'s leftmost snap point moved out leaves a gap to the left post's face the measure sees", check, skip);
+            FailFirst(probe, OuterSnap(probe, true), 1f, 3, before,
+                "'s rightmost snap point moved out leaves a gap to the right post's face the measure sees", check, skip);
         }
 
         internal static IEnumerator Scan(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip, float r)
